Fixed-width text for tickets and displays is measured in char units, so a letter followed by a separate combining accent, or a symbol stored as a surrogate pair, counts twice. Columns end up short, and cuts can drop an accent or leave half a symbol. PadRight, PadLeft and Centre should fill and cut by displayed characters, and may return a separated accent as the single composed letter. Max and TruncateWithGlyph must keep their limit in char units but never cut inside a displayed character, even if the result is slightly shorter. Text without such sequences must come out exactly as today.

PadRight, PadLeft and Centre all promise a text on Largeur characters, and all get there the same way: they pass the text through Max and then call the framework's padding. Both steps count char values. That is right as long as one char is one column, which holds for ordinary French text typed on a keyboard.

It stops holding in two cases. An accented letter can be stored as a base letter followed by a combining mark, which is two char values for one visible letter. A symbol outside the basic plane is stored as a surrogate pair, again two values for one visible sign. Names and labels that come from imports or pasted text can probably contain either form, and nothing in these methods treats them differently.

Take the word Noël written with N, o, e, U+0308, l. Its Length is 5 but it shows 4 letters. PadRight with a width of 10 currently adds 5 spaces, so the reader gets 9 columns and whatever follows is shifted by one. Centre with the same width puts 2 spaces before and 3 after, again 9 columns. With the new counting, 4 columns are taken, so PadRight adds 6 spaces and Centre puts 3 on each side.

The cut has a worse defect. Max does a plain Substring, so Max on that same word with a length of 3 returns "Noe": the letter is kept and its diaeresis is lost, which is a different spelling. On a text made of "Bar ", then a symbol stored as a surrogate pair, a length of 5 returns the four first characters plus the first half of the pair, which is not valid text at all. TruncateWithGlyph has the same weakness just before its final "…".

The two groups of methods do not need the same remedy, because their limits mean different things. For the padding methods the width is a number of columns: I know that callers pass the width of a customer display or of a ticket font. For Max and TruncateWithGlyph the number is a maximum size; one caller limits an address alias to 32 before sending it to a web shop, and that limit is probably a field length. If I let those two count displayed characters, a result could exceed the size the caller asked for.

So the padding methods count displayed characters, while Max and TruncateWithGlyph keep counting char values and only move the cut back to the last complete displayed character. On the examples, Max with 3 gives "No" and the symbol text cut at 5 gives "Bar ". TruncateWithGlyph on the word with a length of 4 gives "Noe…" today and "No…" afterwards. The result can be one or more values shorter than the limit and, for a limit of at least one, never longer.

The obvious shortcut would be to normalise the whole text to its composed form at the start of each method. I do not want that. It does nothing for surrogate pairs, it can replace isolated characters that are already a single value, and Normalize throws on a text holding a lone surrogate. A display helper that throws on a bad label is a poor trade for a column of alignment.

Composition is still useful in a narrower form. A fixed grid is best served when the accent and its letter are one character, so in the padding methods I compose only the sequences that really have several values and that do not begin with a surrogate. The marks gathered after such a letter are combining marks, so a lone surrogate never reaches Normalize. If no composed form exists, the sequence stays as several values but still counts for one column. How a given printer encodes such a leftover mark still has to be checked on the device side.

StringInfo in the framework can also split text into elements, and I considered it. Its idea of an element varies between runtime versions, notably for line breaks and joined symbols, and it includes spacing marks that do take room. A short scan with an explicit rule is easier to reason about: one value or one surrogate pair, followed by any non-spacing or enclosing marks. CharUnicodeInfo gives the category, and System.Globalization is what already supplies CultureInfo here.

Both groups can rest on that single rule. FinCaractere gives the position after the displayed character that starts at an index; Colonnes uses it to collect up to Largeur characters and report how many it took, and Coupure uses it to find the last safe cut within a length. That keeps the notion of a character in one place, so padding and cutting cannot drift apart.

The limits need care. Today a negative or zero width gives an empty string in the padding methods, because Max yields nothing and the padding width is clamped to zero. Colonnes returns an empty string for a width of zero or less and for a null or empty text, and the number of spaces is clamped too, so those cases keep their results; a null text with a positive width still gives only spaces. Max keeps its test for a negative length, and TruncateWithGlyph keeps its clamp, so a length of zero still gives "…" for a non-empty text.

Centre also has a rounding habit to preserve. It divides the remaining space by two, rounds down on the left and lets the right side take the rest. I compute the same split from the remaining columns, so "abc" on 8 keeps 2 spaces before and 3 after. For any text whose characters are all single values without combining marks, the number taken equals the number of char values, and all five methods return what they return now.

One consequence deserves a line in the class comment: the padded string can hold more char values than Largeur when it contains a surrogate pair or a mark with no composed form. That is precisely what makes the columns right, but a caller that checked Length would notice it. A symbol that a device draws over two columns, or several symbols joined into one, remains outside this rule; I am not trying to model fonts.

Tests should pin the decomposed word through the three padding methods at width 10, and at width 3, where all of them must return the first three letters with the diaeresis intact. They should pin Max at 3 and 4 on the same word, since 4 is the first length that admits the accented letter, and the surrogate pair cut at 5 and 6. A lone surrogate should pass through PadRight without an exception. Finally, plain accented text, null, zero and negative sizes should be checked against the present results.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Mise en forme des textes pour l'affichage, les tickets et le SQL.
+    /// Une largeur (PadRight, PadLeft, Centre) se compte en caractères affichés : le résultat peut
+    /// contenir plus de char que de colonnes. Une longueur (Max, TruncateWithGlyph) se compte en char.
     /// </summary>
     public static class FormatString
     {
@@ -67,37 +69,46 @@
             return Sb.Append(Texte.Trim());
         }
 
-        /// <summary>Texte sur Largeur caractères, calé à gauche (coupé s'il est trop long).</summary>
+        /// <summary>Texte sur Largeur caractères affichés, calé à gauche (coupé s'il est trop long).</summary>
         public static string PadRight(string Texte, int Largeur)
         {
-            return Max(Texte, Largeur).PadRight(Math.Max(0, Largeur));
-        }
-
-        /// <summary>Texte sur Largeur caractères, calé à droite (coupé s'il est trop long).</summary>
+            int prises;
+            string colonnes = Colonnes(Texte, Largeur, out prises);
+            return colonnes + new string(' ', Math.Max(0, Largeur - prises));
+        }
+
+        /// <summary>Texte sur Largeur caractères affichés, calé à droite (coupé s'il est trop long).</summary>
         public static string PadLeft(string Texte, int Largeur)
         {
-            return Max(Texte, Largeur).PadLeft(Math.Max(0, Largeur));
-        }
-
-        /// <summary>Texte centré sur Largeur caractères (coupé s'il est trop long).</summary>
+            int prises;
+            string colonnes = Colonnes(Texte, Largeur, out prises);
+            return new string(' ', Math.Max(0, Largeur - prises)) + colonnes;
+        }
+
+        /// <summary>Texte centré sur Largeur caractères affichés (coupé s'il est trop long).</summary>
         public static string Centre(string Texte, int Largeur)
         {
-            Texte = Max(Texte, Largeur);
-            return Texte.PadLeft(Texte.Length + (Math.Max(0, Largeur) - Texte.Length) / 2).PadRight(Math.Max(0, Largeur));
-        }
-
-        /// <summary>Au plus Longueur caractères.</summary>
+            int prises;
+            string colonnes = Colonnes(Texte, Largeur, out prises);
+            int vides = Math.Max(0, Largeur - prises);
+            return new string(' ', vides / 2) + colonnes + new string(' ', vides - vides / 2);
+        }
+
+        /// <summary>Au plus Longueur char, sans jamais couper au milieu d'un caractère affiché.</summary>
         public static string Max(string Texte, int Longueur)
         {
             Texte = Texte ?? "";
-            return Longueur < 0 ? "" : Texte.Length > Longueur ? Texte.Substring(0, Longueur) : Texte;
-        }
-
-        /// <summary>Au plus Longueur caractères, le dernier remplacé par « … » si le texte est coupé.</summary>
+            return Longueur < 0 ? "" : Texte.Length > Longueur ? Texte.Substring(0, Coupure(Texte, Longueur)) : Texte;
+        }
+
+        /// <summary>
+        /// Au plus Longueur char, terminé par « … » si le texte est coupé, sans jamais couper au milieu
+        /// d'un caractère affiché.
+        /// </summary>
         public static string TruncateWithGlyph(string Texte, int Longueur)
         {
             Texte = Texte ?? "";
-            return Texte.Length <= Longueur ? Texte : Texte.Substring(0, Math.Max(0, Longueur - 1)) + "…";
+            return Texte.Length <= Longueur ? Texte : Texte.Substring(0, Coupure(Texte, Math.Max(0, Longueur - 1))) + "…";
         }
 
         /// <summary>Vrai si le texte est un nombre écrit dans la culture courante (signe, décimales) : un montant saisi.</summary>
@@ -150,5 +161,61 @@
         {
             return (Texte ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
         }
+
+        /// <summary>
+        /// Les Largeur premiers caractères affichés du texte (tout le texte s'il est plus court), chaque
+        /// lettre réunie à ses accents. Prises reçoit le nombre de colonnes occupées.
+        /// </summary>
+        private static string Colonnes(string Texte, int Largeur, out int Prises)
+        {
+            Prises = 0;
+            if (string.IsNullOrEmpty(Texte) || Largeur <= 0) return "";
+            StringBuilder sb = new StringBuilder(Texte.Length);
+            int debut = 0;
+            while (debut < Texte.Length && Prises < Largeur)
+            {
+                int fin = FinCaractere(Texte, debut);
+                sb.Append(Compose(Texte.Substring(debut, fin - debut)));
+                Prises++;
+                debut = fin;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>Position de la dernière coupure possible entre deux caractères affichés, au plus à Longueur.</summary>
+        private static int Coupure(string Texte, int Longueur)
+        {
+            int coupure = 0;
+            while (coupure < Texte.Length)
+            {
+                int fin = FinCaractere(Texte, coupure);
+                if (fin > Longueur) break;
+                coupure = fin;
+            }
+            return coupure;
+        }
+
+        /// <summary>Position qui suit le caractère affiché commençant à Debut : un char ou une paire de substitution, puis ses accents.</summary>
+        private static int FinCaractere(string Texte, int Debut)
+        {
+            int fin = Debut + (char.IsSurrogatePair(Texte, Debut) ? 2 : 1);
+            while (fin < Texte.Length && EstAccent(Texte, fin))
+                fin += char.IsSurrogatePair(Texte, fin) ? 2 : 1;
+            return fin;
+        }
+
+        /// <summary>Vrai si le caractère à cette position se pose sur le précédent, sans prendre de colonne.</summary>
+        private static bool EstAccent(string Texte, int Position)
+        {
+            UnicodeCategory categorie = CharUnicodeInfo.GetUnicodeCategory(Texte, Position);
+            return categorie == UnicodeCategory.NonSpacingMark || categorie == UnicodeCategory.EnclosingMark;
+        }
+
+        /// <summary>Une lettre et ses accents en un seul char quand il existe ; un char seul ou une paire de substitution reste tel quel.</summary>
+        private static string Compose(string Caractere)
+        {
+            if (Caractere.Length == 1 || char.IsSurrogate(Caractere[0])) return Caractere;
+            return Caractere.Normalize(NormalizationForm.FormC);
+        }
     }
 }
